The SIMO panel can only be opened from the command line. Running SIMOLauncher while the panel is already showing does nothing beyond re-applying the capability limits, and there is no command to hide it again. Users who drive Rhino from macros, aliases or toolbar buttons cannot bind one button to show and hide the panel, and cannot close it from a script. We want a command that closes the panel and one that toggles it. The existing SIMOLauncher command must keep behaving exactly as it does now.

Today the only way to reach the panel from code is `ALRADORLauncherCommand.ALRADORLauncher`. It works out the panel id from the Guid attribute on `BRATETIAWpfHost` and asks `Panels.IsPanelVisible` about it. It calls `MainViewModel.Instance.LimitPluginCapabilities()` when a view model exists, then opens the panel with `Panels.OpenPanel` if it was not visible. `RunCommand` prints a line and calls that method. The panel id is a local inside that one method, so nothing else in the class can ask about the panel or act on it.

The gap is simple. The plug-in can open its panel but offers no way to close it, and no way to flip its state with a single action. A toolbar button bound to SIMOLauncher stops doing anything useful once the panel is open. Rhino's own panel chrome can close it, but that is no help in a macro.

I don't want to change SIMOLauncher itself. An option prompt (Open/Close/Toggle) would fit the unused `Rhino.Input.Custom` import, and it looks tempting. But it would make every existing use of `_SIMOLauncher` in a script or alias wait for input or an Enter. That is a visible break for anyone who relies on the bare command. Separate commands leave SIMOLauncher untouched: the same message, the same capability limiting, the same open-if-hidden behaviour.

First I lift the panel id out of the method into a static `PanelId` property on the launcher command, still computed as `typeof(BRATETIAWpfHost).GUID`. Next to it goes a static `IsPanelOpen` that wraps `Panels.IsPanelVisible(PanelId)`. The comment about the Guid attribute moves with the id onto the property, so it stays true. `ALRADORLauncher` then reads `PanelId` and `IsPanelOpen` instead of computing them inline. The values are the same, so its behaviour does not change. The new commands can use the same two members, and the id stays defined in one place.

Then I add an instance method `ALRADORCloser` next to `ALRADORLauncher`. If the panel is not visible it returns false and does nothing. Otherwise it calls `Panels.ClosePanel(PanelId)` and returns true. The bool lets a caller tell "closed it" from "there was nothing to close" without asking about visibility a second time. I keep it an instance method so it reads like its sibling and is reached the same way, through `ALRADORLauncherCommand.Instance`.

Two new command classes follow, both plain `Rhino.Commands.Command` subclasses in the same namespace. Rhino should discover and register them the way it does the launcher. `SIMOClose` calls `ALRADORCloser` and prints either a closing line or a note that the panel is not open. In both cases it returns `Result.Success`. An already-closed panel is the state the user asked for, so it is not a failure. `SIMOToggle` checks `IsPanelOpen`. If the panel is open it closes it. If not, it launches it through `ALRADORLauncher`, so it goes through the same capability limiting as SIMOLauncher and prints the same launching message. Neither new command registers the panel. That happens once, in the launcher command's constructor, and registering it again would be wrong.

Both new commands reach the launcher through `ALRADORLauncherCommand.Instance`. That static is set in the launcher's constructor, and Rhino constructs a plug-in's commands when it loads the plug-in at startup. By the time a user can type SIMOToggle it is probably set. Still, both commands are constructed in the same pass and the order is not mine to choose. If the instance is missing, they print that the plug-in is not loaded yet and return `Result.Failure` rather than throwing. This only covers that one ordering question; I am not adding null guards anywhere else.

Here is an example with the panel hidden. Running SIMOLauncher today prints "Launching the SIMO Rhino plugin", limits capabilities if the view model exists, and opens the panel. After the change it does exactly the same. SIMOToggle in that state does the same as SIMOLauncher, and SIMOClose prints "The SIMO panel is not open" and leaves it hidden. With the panel visible, SIMOLauncher still only re-applies the limits. SIMOToggle prints "Closing the SIMO Rhino plugin" and calls `Panels.ClosePanel` with the host's Guid, after which `IsPanelOpen` reports false. SIMOClose does the same.

One edge worth noting is that closing does not touch `MainViewModel`. The panel host probably keeps its view model alive across hide and show, and the idle refresh of the event watcher already copes with the panel being absent. Reopening through the toggle re-applies `LimitPluginCapabilities` as every launch does, so the capability state after a close-and-reopen cycle matches a fresh launch. `IsPanelVisible` and `ClosePanel` act on the panel id alone, so whichever dock container holds the panel should not matter.

There are no callers to update. The plug-in type is still loaded by `PlugIn.LoadPlugIn(typeof(ALRADORRhinocerosPlugIn))` in the host example and the tests, and nothing about the plug-in class changes. The launcher's public surface only grows: `Instance`, `EnglishName` and `ALRADORLauncher` keep their names and meaning.

A test should pin down three things. After the plug-in loads, `ALRADORLauncherCommand.PanelId` equals the host type's Guid. `ALRADORCloser` returns false when the panel is hidden and true when it was visible, with `IsPanelOpen` false afterwards. Running the toggle twice from a hidden state ends with the panel hidden again. The last one needs a running Rhino host, so it may have to live beside the existing host-based tests rather than in pure unit tests.

@@ -78,6 +78,17 @@
 
         static public ALRADORLauncherCommand Instance => _instance;
 
+        /// <summary>
+        /// The id of the SIMO panel. It is the Guid attribute on the host class, so changing that
+        /// Guid makes Rhino treat it as a different panel.
+        /// </summary>
+        static public Guid PanelId => typeof(BRATETIAWpfHost).GUID;
+
+        /// <summary>
+        /// Whether the SIMO panel is currently shown.
+        /// </summary>
+        static public bool IsPanelOpen => Panels.IsPanelVisible(PanelId);
+
         public override string EnglishName => "SIMOLauncher";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -92,11 +103,9 @@
         /// </summary>
         public void ALRADORLauncher()
         {
-            // The panel id is the Guid attribute on the host class, so changing that Guid makes
-            // Rhino treat it as a different panel.
-            Guid myPanelId = typeof(BRATETIAWpfHost).GUID;
+            Guid myPanelId = PanelId;
             //check if its already visible.
-            bool isVisible = Panels.IsPanelVisible(myPanelId);
+            bool isVisible = IsPanelOpen;
             // Capabilities are limited on every launch, even when the panel is already open.
             if (MainViewModel.Instance != null)
                 MainViewModel.Instance.LimitPluginCapabilities();
@@ -104,5 +113,70 @@
                 Panels.OpenPanel(myPanelId);
         }
 
+        /// <summary>
+        /// Closes the main panel if it is open.
+        /// </summary>
+        /// <returns>true if the panel was open and has been closed.</returns>
+        public bool ALRADORCloser()
+        {
+            if (!IsPanelOpen)
+                return false;
+            Panels.ClosePanel(PanelId);
+            return true;
+        }
+
+    }
+
+    /// <summary>
+    /// Represents a ALRADOR close command: hides the main panel.
+    /// </summary>
+    public class ALRADORCloseCommand : Rhino.Commands.Command
+    {
+        public override string EnglishName => "SIMOClose";
+
+        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+        {
+            ALRADORLauncherCommand launcher = ALRADORLauncherCommand.Instance;
+            if (launcher == null)
+            {
+                RhinoApp.WriteLine("The SIMO Rhino plugin is not loaded yet");
+                return Result.Failure;
+            }
+            if (launcher.ALRADORCloser())
+                RhinoApp.WriteLine("Closing the SIMO Rhino plugin");
+            else
+                RhinoApp.WriteLine("The SIMO panel is not open");
+            return Result.Success;
+        }
+    }
+
+    /// <summary>
+    /// Represents a ALRADOR toggle command: opens the main panel when it is hidden
+    /// and closes it when it is shown.
+    /// </summary>
+    public class ALRADORToggleCommand : Rhino.Commands.Command
+    {
+        public override string EnglishName => "SIMOToggle";
+
+        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+        {
+            ALRADORLauncherCommand launcher = ALRADORLauncherCommand.Instance;
+            if (launcher == null)
+            {
+                RhinoApp.WriteLine("The SIMO Rhino plugin is not loaded yet");
+                return Result.Failure;
+            }
+            if (ALRADORLauncherCommand.IsPanelOpen)
+            {
+                RhinoApp.WriteLine("Closing the SIMO Rhino plugin");
+                launcher.ALRADORCloser();
+            }
+            else
+            {
+                RhinoApp.WriteLine("Launching the SIMO Rhino plugin");
+                launcher.ALRADORLauncher();
+            }
+            return Result.Success;
+        }
     }
 }
